MAP_CDU_Command0E keeps each length separately from the text it describes. Callers have to set SubItemNameLength and ResultDataLength themselves and keep them in step with SubItemName and ResultData. If they forget, or the text changes afterwards, Serialize still emits the unit, but its length bytes no longer match the payload. A receiver would then misread everything after the name.

Serialize should write lengths that always match the encoded name and result text, and leave the fields holding the values actually sent. Text too long for its length field should produce an empty result rather than a corrupt unit.

Today Serialize writes four things into a list: the SubItemNameLength byte exactly as the caller set it, the encoded SubItemName, ResultDataLength as two bytes, then the encoded ResultData. Nothing ties a length to its text. The file's own comment on the fields says this outright: both length fields are written as set and never computed. So every caller that builds this unit repeats the same bookkeeping. It has to encode or measure the text, cast the result, assign the length, and remember to do it again whenever the text changes. The length is duplicated state, and the unit accepts it whether or not it is consistent.

The cause is that the class stores a fact the serializer can work out for itself. The serializer already calls BitConverterHL.GetBytes(…, false) on both strings, so it holds the exact byte arrays that go on the wire. Their Length is the only length that can be right. The fix is to encode both texts first, take the lengths from those arrays, and write the arrays that were measured. Encoding each string once also removes any chance that the measured bytes and the written bytes differ.

I keep both length fields as public fields of the same type instead of turning them into read-only properties. Other parts of the program probably assign them today. Removing the setter would break those assignments, and swapping a field for a property is not something I want to do to a protocol class in passing. Serialize assigns the derived values back into SubItemNameLength and ResultDataLength. A caller that reads them after serializing then sees what was actually sent, not a stale value it set earlier. Callers that set correct values get byte-for-byte the same output as before. The only difference they could notice is that their own wrong values get overwritten.

I also considered computing the lengths into locals and leaving the fields alone. That would leave the fields lying about the packet, and the field comment would have to explain a second, disagreeing source of truth. Writing back is simpler to describe and to trust.

Overflow needs care. SubItemNameLength is a Byte and ResultDataLength a UInt16, so a name longer than 255 encoded bytes or a result longer than 65535 cannot be described. Right now such text is written anyway, under whatever length the caller chose. I use checked casts, which throw OverflowException. Both texts are encoded and both lengths are cast before the first byte goes into myList, so that exception lands in the existing catch while the list is still empty. Serialize then returns an empty array instead of a unit with a wrapped-around length. The existing comment after the catch promises partial output such as "just the length byte and the name", so it has to change. A failure in encoding or measuring now yields an empty array. Only a later failure, such as converting ResultDataLength, could still leave partial bytes. The same check-first ordering means a null SubItemName or ResultData also fails before anything is written. Whatever GetBytes does with null, it now does before the list is touched.

Take SubItemName "ABC" and ResultData "OK", with both length fields left at their defaults of 0. Assuming GetBytes yields one byte per ASCII character, which the field comment implies, the current output starts 0x00, then 'A' 'B' 'C', then two zero bytes, then 'O' 'K'. A reader would take the name as empty and then read 'A' 'B' as the result length. With the new lines the output is 0x03, 'A' 'B' 'C', the two-byte value 2 in whatever order GetBytes(UInt16, false) produces, then 'O' 'K'. Afterwards SubItemNameLength holds 3 and ResultDataLength holds 2.

Now take a 300-character ASCII name. Today the output is the caller's length byte followed by 300 name bytes, a unit no reader can parse. With the new lines, checked((Byte)300) throws, the catch swallows it, and Serialize returns an empty array. SubItemNameLength keeps its previous value, because the throwing cast never assigns it.

The header comment, the field doc comment, the Serialize summary and the post-catch comment all describe the old behaviour, so each is rewritten to match. PacketInitialize and the constructors are untouched, and the factory's construction call keeps working as it does now.

A test should pin down several things. Serialize ignores preset wrong lengths and writes 3 and 2 for the example above. The fields hold those values afterwards. Correct preset lengths give the same bytes as before. A 256-byte name and a 65536-byte result each give an empty array. A 255-byte name still serializes with a 0xFF length byte.

@@ -1,6 +1,7 @@
 /*
  * A MAP-layer command unit that carries a result. Serialize writes the sub-item name length byte,
- * the name, a two-byte result length and the result text, in that order. Unlike the 0F unit it
+ * the name, a two-byte result length and the result text, in that order. Both lengths are taken
+ * from the encoded name and result text, not from values set by the caller. Unlike the 0F unit it
  * writes no CommandIdentity byte, and PacketInitialize parses nothing from received data.
  */
 using BELTEDEX.Protocol.NetworkProtocol;
@@ -18,8 +19,8 @@
     {
         #region 公有属性
         /// <summary>
-        /// Serialize writes both length fields as set and does not compute them from SubItemName or
-        /// ResultData, so each value stays whatever the caller assigned.
+        /// Serialize derives both length fields from the encoded SubItemName and ResultData and
+        /// stores the derived values back here, so anything assigned to them beforehand is replaced.
         /// </summary>
         public Byte SubItemNameLength;               //子项名称长度
         public string SubItemName = string.Empty;    //子项名称
@@ -54,6 +55,9 @@
 
         /// <summary>
         /// 组包
+        /// Both texts are encoded once and the length fields are set from the encoded byte counts
+        /// before anything is written. A name longer than 255 bytes or a result longer than 65535
+        /// bytes cannot be described by its length field and yields an empty array.
         /// </summary>
         /// <returns></returns>
         public override byte[] Serialize()
@@ -61,21 +65,28 @@
             List<byte> myList = new List<byte>();
             try
             {
+                //先编码子项名称与结果基元数据，长度取自实际字节数
+                byte[] subItemNameBytes = BitConverterHL.GetBytes(SubItemName, false);
+                byte[] resultDataBytes = BitConverterHL.GetBytes(ResultData, false);
+                //超出长度字段范围时抛出OverflowException，此时尚未写入任何字节
+                SubItemNameLength = checked((Byte)subItemNameBytes.Length);
+                ResultDataLength = checked((UInt16)resultDataBytes.Length);
+
                 //子项名称长度
                 myList.Add(SubItemNameLength);
                 //子项名称
-                myList.AddRange(BitConverterHL.GetBytes(SubItemName, false));
+                myList.AddRange(subItemNameBytes);
                 //结果基元数据长度
                 myList.AddRange(BitConverterHL.GetBytes(ResultDataLength, false));
                 //结果基元数据
-                myList.AddRange(BitConverterHL.GetBytes(ResultData, false));
+                myList.AddRange(resultDataBytes);
             }
             catch
             {
                 // ignored
             }
-            // If a step fails partway, the bytes written so far are returned rather than an error,
-            // e.g. just the length byte and the name.
+            // Failures while encoding or measuring the texts happen before any byte is written and
+            // give an empty array; a later failure returns the bytes written so far, not an error.
             return myList.ToArray();
         }
     }
